The language mappings window fetches its list once, when it opens. If that fetch fails or returns nothing, the window stays empty, and the only way to try again is to close it and open it again. Pressing F5 should fetch the list again and show the fresh set in place of the current one. If mappings are already displayed, ask before discarding them. If a reload fails, keep what was there. A fetch requested while another is running should be ignored, and mappings should not be editable while a fetch is under way.

The constructor calls GetLanguageMappings once, and nothing in the window's key handling offers a second attempt. When the completed handler sees an error it passes it to HandleError and aborts the client, and a null result also ends without anything being loaded. Either way the user has an empty window and must cancel and reopen it. The control panel creates a new LanguageMappings each time, so reopening does work, but it is a clumsy answer to what may be a brief service failure.

Calling the public method again is not enough by itself. In the success branch the handler passes args.Result.ToList() to LoadControls without emptying spLanguageControls first, and LoadControls probably just adds a control per mapping. If the service returns 12 mappings and the method runs twice, the panel would then hold 24 controls, each mapping twice. Emptying the panel just before LoadControls makes the second run end with 12. On the first run the panel is normally empty already, so clearing it changes nothing there.

Where the clearing happens matters. Emptying the panel when the fetch starts would be simpler to read, but a failed reload would then destroy a good list, along with any edits in it. I clear only inside the branch where args.Result is not null, so a service error or a missing list leaves the 12 existing controls alone. I also prefer the handler to LoadControls itself: that method is public, and another caller may rely on it adding to what is there.

Overlapping fetches are the next concern. Each call takes a client and subscribes its own handler, so two quick requests would both complete, and the later one could replace a list the user had begun to edit. A boolean that is true from the start of a fetch until its handler runs settles this: a call made in between returns before it takes a client. I set it only after the check for a null client, because otherwise a missing client would leave it true with no handler to reset it, and every later F5 would do nothing.

There is a similar gap for typing. If the user confirms a reload and keeps editing while the answer is on its way, those edits vanish when the panel is refilled, although the question was answered before they existed. Disabling spLanguageControls for the duration closes that gap. The handler enables it again as soon as it has reset the boolean, ahead of the error check, so the failure paths give back an editable list as well as the success path.

For the trigger I use OnKeyDown on the window, since the key event bubbles up from whichever control has focus and the markup needs no new button. The base method runs first, and an F5 that something else has already handled is left alone. With 12 mappings displayed, F5 brings up a yes/no question whose default answer is No; Yes starts the fetch and No leaves everything as it stands. With an empty panel, F5 goes straight to the fetch, because there is nothing to lose. The question appears even if nothing was edited, as the window keeps no record of changes, and an unneeded question is cheaper than lost work. CustomDialog may have a confirmation form, but I only know its use for plain messages here, so the platform's MessageBox is the safer choice.

What saving does while a reload is in flight still has to be checked; I leave that behaviour alone, since it is a separate matter from getting a fresh list.

A test should pin down that two completed fetches of the same list leave one control per mapping, that a reload ending in an error or a null result keeps the earlier controls and enables the panel again, and that a second request during a fetch starts no further call. It should also confirm that answering No starts no fetch, and that after a call with no client available a later request still goes through.

@@ -14,6 +14,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Admin.Dialogs
 {
@@ -26,17 +27,30 @@
             GetLanguageMappings();
         }
 
+        // True from the start of a fetch until its completed handler runs.
+        private bool isLoading;
+
         /// <summary>
-        /// Returns at once when no client is available, which leaves the panel empty; otherwise the
-        /// mappings arrive later in the completed handler rather than as a return value.
+        /// Returns at once when a fetch is already running or no client is available, which leaves
+        /// the panel as it is; otherwise the mappings arrive later in the completed handler rather
+        /// than as a return value, and replace those already in the panel.
         /// </summary>
         public void GetLanguageMappings()
         {
+            if (isLoading) { return; }
+
             MealApplicationServiceClient proxy = Common.Classes.Statics.Client;
             if (proxy == null) { return; }
 
+            // The panel is disabled meanwhile, so no edit is made that the result would discard.
+            isLoading = true;
+            spLanguageControls.IsEnabled = false;
+
             proxy.GetLanguageMappingsCompleted += (s, args) =>
                 {
+                    isLoading = false;
+                    spLanguageControls.IsEnabled = true;
+
                     if (args.Error != null)
                     {
                         Common.Classes.Statics.HandleError(args.Error, "Service error getting Language Mappings.");
@@ -50,6 +64,8 @@
                         // separately from a service error.
                         if (args.Result != null)
                         {
+                            // Cleared only now, so a failed reload keeps the previous mappings.
+                            spLanguageControls.Children.Clear();
                             LoadControls(args.Result.ToList());
                         }
                         else
@@ -111,6 +127,36 @@
             this.DialogResult = false;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Key == Key.F5 && !e.Handled)
+            {
+                e.Handled = true;
+                ReloadLanguageMappings();
+            }
+        }
+
+        private void ReloadLanguageMappings()
+        {
+            if (isLoading) { return; }
+
+            // An empty panel holds no edits to lose, so the fetch then starts without asking.
+            if (spLanguageControls.Children.Count > 0)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                                                          "Reload the Language Mappings? Unsaved changes will be lost.",
+                                                          "Language Mappings",
+                                                          MessageBoxButton.YesNo,
+                                                          MessageBoxImage.Question,
+                                                          MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes) { return; }
+            }
+
+            GetLanguageMappings();
+        }
+
         protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
         {
             base.OnRenderSizeChanged(sizeInfo);
